Calling a web service operation goes wrong when an input parameter has a type the WSDL defines itself. The parameter is left out of the parameter lists, yet Invoke still gives it the next value, so every later value lands in the wrong element. Named simple types that restrict an XML Schema type should be listed under that type, and a parameter that is not listed should take no value.

InitializeParamInfo and Invoke walk the same kind of list, the one from Parts, but they disagree about what counts as a parameter. The first skips every entry whose type is outside the XML Schema namespace. The second takes values[index] and advances index for every entry, whatever its type. The invocation dialog builds its rows from ParamNames, leaving out the OUT ones, and passes the values it collects to Invoke, so one skipped input is enough to shift all the values after it.

Take an input with Color, a named type restricting string, followed by Id, an int. Today only Id is listed, so the caller passes just "7", and the request carries 7 in Color and nothing in Id. With the new behaviour both are listed, Color with the type name string, and the values "red" and "7" land in their own elements. If the first entry is instead a complex Filter, it stays unlisted. Today Filter swallows the "7"; afterwards it goes out as an empty element and Id receives the 7.

Correcting only the index in Invoke would stop the shift, but Color would still be impossible to fill in, although it is plain text on the wire. So I want one rule that both methods ask: given a type name, return the XML Schema type that holds its values, or null when it is no parameter. A name already in the XML Schema namespace comes back unchanged, so operations that use only such types keep their lists and their requests. For other names I look up the compiled schema set and follow restrictions until a built-in type is reached. Going through the base types matters because a WSDL can restrict a type that itself restricts another.

Some types still give null: complex types, lists, unions, and simple types declared inline, which have no name to look up. They stay off the lists as they are now, and in Invoke they no longer use up a value. I keep sending their element empty instead of dropping it, because that is what already goes out once the values run out, and a service may insist on the element being there. A list that is restricted further also ends in null, since the walk stops at the first type that is not derived by restriction.

Callers will notice that ParamNames and its three dictionaries can hold more entries for some services, and that the WSDL type shown for such a parameter is the built-in name, not the service's own. That is also what DbType needs to choose a column type. A test should pin a restricted type, a restriction of a restriction, and a complex parameter ahead of a simple one, checking both the lists and which element of the request each value ends up in. An operation with only built-in types belongs there too, to show that nothing moves for it.

@@ -74,7 +74,8 @@
 				string mode = message is OperationInput ? "IN" : "OUT";
 				foreach (KeyValuePair<string, XmlQualifiedName> parameter in Parts(message))
 				{
-					if (parameter.Value.Namespace != XsdNamespace)
+					XmlQualifiedName type = ParamType(parameter.Value);
+					if (type == null)
 						continue;
 					if (ParamNames.Contains(parameter.Key))
 					{
@@ -83,10 +84,29 @@
 					}
 					ParamNames.Add(parameter.Key);
 					ParamNameWsdlModeList[parameter.Key] = mode;
-					ParamNameWsdlTypeList[parameter.Key] = parameter.Value.Name;
-					ParamNameDbTypeList[parameter.Key] = DbType(parameter.Value.Name);
-				}
-			}
+					ParamNameWsdlTypeList[parameter.Key] = type.Name;
+					ParamNameDbTypeList[parameter.Key] = DbType(type.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The XML Schema type that holds the values of a type: the type itself, or the one that a
+		/// named simple type of the WSDL restricts, directly or through others. Null for a type
+		/// that makes no parameter: a complex type, a list, a union or a type without a name.
+		/// </summary>
+		private XmlQualifiedName ParamType(XmlQualifiedName name)
+		{
+			if (name.Namespace == XsdNamespace)
+				return name;
+			XmlSchemaType type = schemas.GlobalTypes[name] as XmlSchemaSimpleType;
+			while (type != null && type.DerivedBy == XmlSchemaDerivationMethod.Restriction)
+			{
+				type = type.BaseXmlSchemaType;
+				if (type != null && type.QualifiedName.Namespace == XsdNamespace)
+					return type.QualifiedName;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -104,9 +124,12 @@
 			int index = 0;
 			foreach (KeyValuePair<string, XmlQualifiedName> parameter in Parts(operation.Messages.Input))
 			{
-				string value = index < values.Count ? values[index] : "";
+				// a parameter that InitializeParamInfo leaves out has no value in the list: it is sent empty
+				bool listed = ParamType(parameter.Value) != null;
+				string value = listed && index < values.Count ? values[index] : "";
 				content.Append("<tns:" + parameter.Key + ">" + System.Security.SecurityElement.Escape(value) + "</tns:" + parameter.Key + ">");
-				index++;
+				if (listed)
+					index++;
 			}
 			content.Append("</tns:" + wrapper.Name + ">");
 			string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soapenv:Envelope xmlns:soapenv=\"" + SoapEnvelopeNamespace +
